The first-volley challenge does work for every recorded game event, even when the outcome can no longer change. It still receives each event after it has completed, and while no chance is open it tests events that cannot matter. Events arrive constantly during play, so this cost should go. Which event sequences complete the challenge must stay exactly as it is.

Instance_OnEventRecorded runs once per recorded event, which makes it the hot path here. It first returns if complete is set, then tests Paddle, ScoreIncreased and GameStart one after another, and only then asks whether validGame is true. Two long stretches are wasted. After completion the handler is still attached, so every event costs a delegate call that returns at once. After a failed first event, validGame is false and only a GameStart can change anything, yet each ordinary event goes through all the flag tests before it is dropped.

For the first stretch I detach the handler as soon as complete becomes true. The right spot is the end of the branch that judges an event, because both kinds of brickHitType pass through it and one check covers them. Detaching while the event is being raised is safe with C# delegates: the invocation list is immutable, so the current dispatch finishes undisturbed. The header says that subscription happens on the first CheckCompletion call, so nothing should attach the handler again, though that guard is worth a glance. I keep the complete test at the top, since it costs almost nothing and still covers a call that arrives after completion, for instance if EventRecorder.Instance has been replaced and the removal hits a different recorder.

For the second stretch I move the validGame question to the front: with no chance open and no GameStart flag, return. Past that point Paddle and ScoreIncreased can share one mask, because both lead to the same plain return. The last condition can then be a bare else, as an event without GameStart only gets that far when validGame is true. Collapsing the Explosive and Multiball branches into one would also be possible, but they run at most once per chance, so it would gain nothing on the hot path.

Take a Multiball challenge whose chance has ended, receiving Brick | Impacted. Today it tests complete, Paddle, ScoreIncreased, GameStart and validGame before doing nothing; afterwards it stops after complete, validGame and GameStart. Take the same challenge with a chance open, receiving Ball | Spawned. Both versions set complete, but today the next event calls the handler again, while afterwards it does not. The saving per event is small, and it is multiplied by every event and every such challenge in play.

The delicate case is an event carrying both GameStart and Paddle. Today the Paddle test wins and no chance opens. The new first check lets that event through, and the mask then drops it, so the result is the same. Tests should pin that case, a Paddle or ScoreIncreased event before the deciding one, a wrong first event followed by GameStart and the right one, and completion surviving further events. They already build this challenge through StatsScene.Macro, and its construction is unaffected.

@@ -3,7 +3,8 @@
  * Explosive that is a brick impact with an explosion; for Multiball it is a ball spawn. Paddle and
  * score events are ignored. Any other event ends the chance until the next GameStart event. The
  * handler is subscribed to EventRecorder on the first CheckCompletion call, so events before that
- * are never seen. Completion stays set for this instance once reached.
+ * are never seen. Completion stays set for this instance once reached, and the handler is then
+ * unsubscribed.
  */
 using Calnetra;
 using UnityEngine;
@@ -43,19 +44,18 @@
 
         private void Instance_OnEventRecorded(RecordedEvent newEvent)
         {
-            if (complete)
+            // Nothing matters once complete, and only a GameStart matters while no chance is open.
+            // Most events end here, so this check comes first.
+            if (complete || (!validGame && (newEvent.EventType & RecordedEvent.EventFlags.GameStart) == 0))
             {
                 return;
             }
 
             // Paddle and score events are skipped before the checks below, so they never end the
             // current chance.
-            if((newEvent.EventType & RecordedEvent.EventFlags.Paddle) != 0)
-            {
-                return;
-            }
+            var ignoredFlags = RecordedEvent.EventFlags.Paddle | RecordedEvent.EventFlags.ScoreIncreased;
 
-            if ((newEvent.EventType & RecordedEvent.EventFlags.ScoreIncreased) != 0)
+            if ((newEvent.EventType & ignoredFlags) != 0)
             {
                 return;
             }
@@ -64,7 +64,7 @@
             {
                 validGame = true;
             }
-            else if(validGame)
+            else
             {
                 if (brickHitType == BrickType.Explosive)
                 {
@@ -94,6 +94,13 @@
                         validGame = false;
                     }
                 }
+
+                // Completion is final, so later events need not reach this instance. Removing the
+                // handler while the event is being raised does not disturb the current dispatch.
+                if (complete)
+                {
+                    EventRecorder.Instance.OnEventRecorded -= Instance_OnEventRecorded;
+                }
             }
         }
 
